The level select screen can only be browsed one level at a time. The list runs from 1-01 to 10-08, so a player who wants a level in a middle world has to press Left or Right through every level in between, loading a preview for each one. Players should be able to go straight to the next or previous world, wrapping around at the ends. A world should open at the level last shown there during this visit, or at its first listed level if none has been shown. Screens that offer no world controls must keep working exactly as they do now.

The screen keeps one integer, currentLevelIndex, into a flat levelList, and the only thing that moves it is changeLevel. Right passes 1 and Left passes -1, so every press lands on an adjacent entry. Each landing also calls levelPreview.loadMatrix, so crossing a world means laying out the ball preview for every level on the way. Wrapping helps with the last worlds, since one Left from the start reaches 10-08, but the middle of the list stays far away from either end.

What the data already offers is the world string on every LevelSelectInfo. The label shows it and the resource names use it, but navigation ignores it. The feature is therefore mostly a second kind of step that looks at that string, plus a way for the player to ask for it.

For the way to ask, I follow what the screen already does: public Button3D fields polled in Update through Pressed. Two more, PreviousWorldButton and NextWorldButton, fit beside LeftButton and RightButton. They have to be optional. The arcade tests build this screen with the Left, Right, Play and Back buttons assigned and nothing for worlds, and existing scenes are in the same position until someone places the new buttons. An unassigned button is therefore checked for null before Pressed is read, and such a screen simply steps by level.

The main design choice is whether to regroup the list into worlds that each own their levels. That would make a world step a plain index change, but it would turn the position into two numbers, complicate the ordinary Left and Right step at every world border, and rewrite the whole table for no visible gain. Keeping the flat list means changeLevel retains its meaning and the world step becomes a short walk over it. The list is small and the walk runs only on a press, so its cost does not matter.

The walk relies on the entries of one world standing next to each other. The list is written in that order, starting at 1-01, but nothing says that it has to be. Once world borders are found by comparing neighbours, a level appended out of place would look like a separate stretch of its world. I put that requirement in the comment on levelList, where a person adding a level will read it.

findWorldEntry starts at the current index and moves in direction d, wrapping, until the world string differs. Moving forward, that entry is already the first of its world. Moving backward, it is the last one, so the method then backs up while the entry before it has the same world. Without that second loop the two directions would open worlds at opposite ends, which would feel arbitrary to a player who has never visited them.

Opening always at the first level would be simpler, but it loses the player's place. Somebody comparing a level in world 3 with something in world 4 would return to the start of world 3 and have to step forward again. I keep a dictionary from world string to the index last shown there, and prefer that index when it exists. It belongs to the component instance, so it lasts for the visit and no longer. Nothing is saved, and the screen still starts at the first entry.

Ordinary steps have to feed that memory too, otherwise it would only know about jumps. For that reason the preview load, the label and the record go together in showCurrentLevel, which Start, changeLevel and changeWorld all call. In Start it still runs after levelPreview.init(), which has to happen first because loadMatrix places balls from the pool that init creates. The first entry is recorded at that point, so world 1 is known from the beginning.

Take the starting position, index 0 and label 1-01. Today Left makes the index -1, which becomes levelList.Length-1, and the label reads 10-08. With the new lines wrapIndex receives the same -1 and returns the same last index, so the label is still 10-08. A previous-world press from 1-01 has no counterpart today. It also reaches the 10-08 entry first, sees world 10 instead of 1, finds no record for world 10, and backs up to the first entry listed for it.

Now take a player who presses Left once from 1-01 and then asks for the next world. The index is on 10-08, and showCurrentLevel has recorded it under world 10. The walk wraps to index 0, whose world is 1, and the record for world 1 is index 0, so 1-01 is shown. Asking for the previous world from there finds the record for world 10 and returns to 10-08, not to that world's first entry. This second case is the one that shows the memory at work.

The walk also stops if it comes back to where it began. With the present list that cannot happen, since it holds more than one world, but a list cut down to a single world for a trial build of the screen would otherwise loop forever. In that case the method finds the current index in the record and the press reloads the same level, which is harmless.

Three strings are built from a world and a level: the matrix name, the level name and the dashed label. At present the matrix name and the label are each assembled in two places, and the log line assembles the label again. Adding a world jump would repeat them once more, so I give LevelSelectInfo the properties MatrixName, LevelName and Label and use them throughout. The values do not change: world 3, level 05 still gives matrix_305, and world 10, level 07 still gives level_1007 on Play. The public world and level fields and the constructor stay, in case other code uses them.

The world presses are checked after Left and Right and before Play, so a Play press in the same frame stores whichever level has just been selected, as already happens with the arrows. The log message for a step keeps its text, and a world jump logs in the same form. Start still logs nothing of this kind, because the log calls stay in the two change methods and do not move into the shared one.

Tests should pin down several things: that a screen without world buttons starts at 1-01 and wraps to 10-08 on Left; that next world from a fresh start shows the first level of world 2; that previous world from a fresh start shows the first listed level of world 10, not 10-08; and that leaving a world partway through and coming back shows the same level again. One more should press Play after a jump and check that currentLevelName matches the label. The buttons themselves still have to be placed and assigned in the scene before players see any of this.

@@ -1,9 +1,11 @@
 /*
- * Steps through a fixed list of world-level pairs, showing a preview of each level's ball matrix
+ * Steps through a fixed list of world-level pairs, by single level or by whole world, showing a
+ * preview of each level's ball matrix
  * and a world-level label. On Play, it stores the level name in GameSetup and loads a multiplayer
  * classic mode scene chosen by the main menu's isLocal flag, through LoadingScene. Start must
  * create the preview's ball pool before the first matrix is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectScript : MonoBehaviour {
@@ -22,17 +24,31 @@
 	public Button3D LeftButton;
 	public Button3D RightButton;
 	
+	/// <summary>
+	/// Jump a whole world at a time. Both are optional: a screen that leaves them unassigned steps
+	/// by single level only.
+	/// </summary>
+	public Button3D PreviousWorldButton;
+	public Button3D NextWorldButton;
+	
 	public Button3D PlayButton;
 	public Button3D BackButton;
 	
 	public MainMenuFrontEndScript mainMenu;
 	
 	private PlatformGUI platformGUI;
+	
+	/// <summary>
+	/// Index into levelList of the level last shown in each world, keyed by the world string. A
+	/// world has no entry until one of its levels has been shown.
+	/// </summary>
+	private Dictionary<string,int> lastShownIndex = new Dictionary<string,int>();
 
 	/// <summary>
 	/// Each entry is a world string and a two-digit level string. The two are joined without a
 	/// separator into resource names: world 3, level 05 gives matrix_305 and level_305. The label
-	/// instead uses a dash, 3-05.
+	/// instead uses a dash, 3-05. All entries of one world must stand next to each other, since
+	/// the world buttons take a change of world string as the border between two worlds.
 	/// </summary>
 	private LevelSelectInfo[] levelList = new LevelSelectInfo[]{
 		
@@ -110,9 +126,7 @@
 		
 		// init creates the ball pool that loadMatrix places balls from, so it must come first.
 		levelPreview.init();
-		levelPreview.loadMatrix("matrix_"+levelList[currentLevelIndex].world+levelList[currentLevelIndex].level);
-		
-		levelText.text = levelList[currentLevelIndex].world+"-"+levelList[currentLevelIndex].level;
+		showCurrentLevel();
 	}
 	
 	// Update is called once per frame
@@ -131,10 +145,14 @@
 		if(LeftButton.Pressed){
 			changeLevel(-1);
 		}
+		if(NextWorldButton!=null && NextWorldButton.Pressed){
+			changeWorld(1);
+		}
+		if(PreviousWorldButton!=null && PreviousWorldButton.Pressed){
+			changeWorld(-1);
+		}
 		if(PlayButton.Pressed){
-			// Uses the same world+level joining as the matrix name; world 10, level 07 gives
-			// level_1007.
-			gameSetup.currentLevelName="level_"+levelList[currentLevelIndex].world+levelList[currentLevelIndex].level;
+			gameSetup.currentLevelName=levelList[currentLevelIndex].LevelName;
 			if(platformGUI!=null){
 				platformGUI.currentGUIMethod = platformGUI.Hide;
 			}
@@ -153,24 +171,69 @@
 	/// returns to 0. The preview and label are then reloaded for the new entry.
 	/// </summary>
 	private void changeLevel(int d){
-		currentLevelIndex+=d;
-		if(currentLevelIndex<0){
-			currentLevelIndex=levelList.Length-1;
-		}else if(currentLevelIndex>=levelList.Length){
-			currentLevelIndex=0;
-		}
-		
-		Debug.Log("Level: "+levelList[currentLevelIndex].world+"-"+levelList[currentLevelIndex].level);
-		
-		levelPreview.loadMatrix("matrix_"+levelList[currentLevelIndex].world+levelList[currentLevelIndex].level);
-		
-		levelText.text = levelList[currentLevelIndex].world+"-"+levelList[currentLevelIndex].level;
+		currentLevelIndex=wrapIndex(currentLevelIndex+d);
+		
+		Debug.Log("Level: "+levelList[currentLevelIndex].Label);
+		showCurrentLevel();
+	}
+	
+	/// <summary>
+	/// Moves to the next world (d is 1) or the previous one (d is -1), wrapping like changeLevel.
+	/// </summary>
+	private void changeWorld(int d){
+		currentLevelIndex=findWorldEntry(d);
+		
+		Debug.Log("Level: "+levelList[currentLevelIndex].Label);
+		showCurrentLevel();
+	}
+	
+	/// <summary>
+	/// Finds where to open the neighbouring world in direction d: at the level last shown there,
+	/// or at its first entry if none has been shown yet.
+	/// </summary>
+	private int findWorldEntry(int d){
+		string startWorld = levelList[currentLevelIndex].world;
+		int index = currentLevelIndex;
+		// Coming back to the start means that the list holds a single world.
+		do{
+			index=wrapIndex(index+d);
+		}while(index!=currentLevelIndex && levelList[index].world==startWorld);
+		
+		string world = levelList[index].world;
+		if(lastShownIndex.ContainsKey(world)){
+			return lastShownIndex[world];
+		}
+		// Moving backwards enters a world at its last entry, so back up to the first.
+		while(index>0 && levelList[index-1].world==world){
+			index--;
+		}
+		return index;
+	}
+	
+	private int wrapIndex(int index){
+		if(index<0){
+			return levelList.Length-1;
+		}else if(index>=levelList.Length){
+			return 0;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Loads the preview and label of the current entry and records it as the last one shown in
+	/// its world.
+	/// </summary>
+	private void showCurrentLevel(){
+		LevelSelectInfo info = levelList[currentLevelIndex];
+		levelPreview.loadMatrix(info.MatrixName);
+		levelText.text = info.Label;
+		lastShownIndex[info.world]=currentLevelIndex;
 	}
 }
 
 /// <summary>
-/// One selectable level, kept as the two strings used to build matrix names, level names and the
-/// label.
+/// One selectable level, kept as two strings, with the matrix name, level name and label that are
+/// built from them.
 /// </summary>
 public class LevelSelectInfo{
 	public string world;
@@ -179,4 +242,19 @@
 		world=w;
 		level=l;
 	}
+	
+	public string MatrixName{
+		get{ return "matrix_"+world+level; }
+	}
+	
+	/// <summary>
+	/// Uses the same world+level joining as the matrix name; world 10, level 07 gives level_1007.
+	/// </summary>
+	public string LevelName{
+		get{ return "level_"+world+level; }
+	}
+	
+	public string Label{
+		get{ return world+"-"+level; }
+	}
 }
